In lay-on-face mode the face highlight can be left in the wrong place. It stays lit after the pointer leaves the viewport, and also when the pointer moves from a face onto a gizmo handle. If the object has moved since the highlight was drawn, it keeps hanging at the old position while the pointer is over the same face. The highlight tells the user which face a click will use, so it must not mislead. It should disappear in the first two cases, and in the third the next hover over the face should put it back on the object.

The face highlight is a promise about what a click will do, so it has to be either on the face under the pointer or gone. The present code breaks this in two ways: some paths that end hovering never hide it, and the shortcut that avoids rebuilding its mesh also skips putting it in the right place.

The hiding gap is plain in the MouseLeave handler. It calls SetHover(null) and gizmo.Hover(null), and nothing there touches faceHighlight. Once the pointer is outside, no further hover pass can correct it, so the lit region stays until the pointer returns. The gizmo check in the move handler has the same gap: when gizmoHit is not null it clears the model hover and returns, so nothing later in that pass can update the highlight. The second hover routine, which does the same check with g, behaves identically and needs the same correction, or a test driven through it would see different behaviour from the mouse.

The placement fault sits in ShowFaceHighlight. The transform is assigned only at the very end, after the geometry has been rebuilt. Both shortcuts return well before that: one when the picked key equals lastFace, the other when the new triangle lies in the region already drawn. Keeping the mesh is right in both cases, because its vertices are in volume-local coordinates and do not depend on where the object stands. The transform does depend on it, and the key holds only object id, volume index and triangle index, so a moved object looks unchanged.

Take an object whose transform lifts it by 10 when triangle 4 is highlighted. It then drops to 0, and the pointer is still over triangle 4. Today k equals lastFace and the highlight is visible, so the method returns and the lit region stays 10 above the face. With the new lines the same pick finds the volume already shown, assigns the current transform with a lift of 0, and only then returns. If the pointer is instead on triangle 5 of the same flat region, today the region test returns with the old lift of 10; afterwards the highlight is placed at 0 as well, still without building a new mesh.

I considered adding the transform to the cached key, so that any movement forces a rebuild. That would work, but it rebuilds identical local vertices just to change a matrix, and it needs a dependable comparison of transforms. Refreshing the placement whenever the mesh is kept is simpler and matches how the geometry is already separated from its transform. The cost is one transform assignment per hover over a kept region, which is small next to the pick that probably precedes it.

For hiding, I want one small method that collapses the highlight and resets lastFace, which is exactly what the miss branch does already. MouseLeave, both gizmo checks and that miss branch can then share it. The visibility test has to stay in the reuse condition, because the code that switches the mode elsewhere collapses faceHighlight directly; I should not assume every hide also resets the key. Calling the method while the highlight is already collapsed does no harm, so MouseLeave needs no check of the mode.

The gizmo case may be uncommon, since another part of the program means to hide the gizmo while a face mode is active. Whether a handle can still appear in that mode has to be checked, but the early return is wrong for the highlight whenever it does. One limit remains: if an object moves while the pointer is still, the highlight catches up at the next hover pass and not at the moment of the move. Following every transform change would mean hooking into object updates, which is more than this fault calls for.

A test should highlight a face, change the object's transform, hover the same triangle again and compare faceHighlight.Transform with the object and volume transforms combined. It should repeat that with a neighbouring triangle of the same region and confirm that the Geometry instance is the same one. Two further cases should confirm that the highlight is collapsed after the pointer leaves and after it lands on a handle, and that returning to the same face shows it again.

@@ -45,8 +45,9 @@
         vp.AddHandler(UIElement.MouseLeftButtonUpEvent, new MouseButtonEventHandler(OnLeftUp), handledEventsToo: true);
         vp.AddHandler(UIElement.MouseRightButtonUpEvent, new MouseButtonEventHandler(OnRightUp), handledEventsToo: true);
         vp.PreviewMouseMove += OnPreviewMove;
-        // Leaving the viewport clears both model hover and gizmo handle hover.
-        vp.MouseLeave += (_, _) => { SetHover(null); gizmo.Hover(null); };
+        // Leaving the viewport clears model hover, gizmo handle hover and the face highlight; no
+        // further move event arrives that could clear them later.
+        vp.MouseLeave += (_, _) => { SetHover(null); gizmo.Hover(null); HideFaceHighlight(); };
         // Keys are handled on this control, which is why OnPreviewLeftDown takes focus.
         PreviewKeyDown += OnKey;
     }
@@ -188,7 +189,13 @@
             var gizmoHit = HitGizmo(p);
             // Passing null when no handle is hit clears the gizmo highlight.
             gizmo.Hover(gizmoHit);
-            if (gizmoHit != null) { SetHover(null); return; }
+            if (gizmoHit != null)
+            {
+                // A press here would grab the handle, so no face may stay highlighted either.
+                SetHover(null);
+                HideFaceHighlight();
+                return;
+            }
         }
         // 绘制模式：悬停由绘制模块处理
         if (PaintTool != PaintTool.None)
@@ -220,20 +227,25 @@
     {
         if (pick.Object is null || pick.TriangleIndex < 0)
         {
-            faceHighlight.Visibility = Visibility.Collapsed;
-            // Resetting the cached key makes the next valid pick redraw.
-            lastFace = (Guid.Empty, -1, -1);
+            HideFaceHighlight();
             return;
         }
         var k = (pick.Object.Id, pick.VolumeIndex, pick.TriangleIndex);
+        var vis = models.Get(pick.Object.Id).Vols[pick.VolumeIndex];
+        // The mesh is built in volume-local coordinates, so the object and volume transforms are
+        // combined to place it.
+        var placement = Conv.ToWpf(pick.Object.Transform * vis.Vol.Transform);  // 体积局部→变换前世界
+        bool sameVolume = faceHighlight.Visibility == Visibility.Visible
+            && lastFace.Item1 == k.Id && lastFace.Item2 == k.VolumeIndex;
+        // The object may have moved since the mesh was drawn, so a mesh that is kept below still
+        // gets the current placement.
+        if (sameVolume) faceHighlight.Transform = placement;
         // The same triangle already shown needs no rebuild.
-        if (k == lastFace && faceHighlight.Visibility == Visibility.Visible) return;
-        var vis = models.Get(pick.Object.Id).Vols[pick.VolumeIndex];
+        if (sameVolume && lastFace.Item3 == k.TriangleIndex) return;
         var region = ModelLayer.CoplanarRegion(vis, pick.TriangleIndex);
         // Moving onto another triangle of the same region keeps the current mesh. lastFace stays
         // on the originally drawn triangle, which the new region still contains.
-        if (lastFace.Item1 == k.Id && lastFace.Item2 == k.VolumeIndex && region.Contains(lastFace.Item3)
-            && faceHighlight.Visibility == Visibility.Visible) return;
+        if (sameVolume && region.Contains(lastFace.Item3)) return;
         lastFace = k;
         var mesh = vis.Vol.Mesh;
         // All triangles in the region are coplanar, so all of them are offset by the picked
@@ -255,10 +267,15 @@
             }
         }
         faceHighlight.Geometry = new MeshGeometry3D { Positions = pos, TriangleIndices = idx, Normals = nrm };
-        // The mesh is built in volume-local coordinates, so the object and volume transforms are
-        // combined to place it.
-        faceHighlight.Transform = Conv.ToWpf(pick.Object.Transform * vis.Vol.Transform);  // 体积局部→变换前世界
+        faceHighlight.Transform = placement;
         faceHighlight.Visibility = Visibility.Visible;
+    }
+
+    private void HideFaceHighlight()
+    {
+        faceHighlight.Visibility = Visibility.Collapsed;
+        // Resetting the cached key makes the next valid pick redraw.
+        lastFace = (Guid.Empty, -1, -1);
     }
 
     // ----------------------------- 键盘 -----------------------------
@@ -345,7 +362,7 @@
         {
             var g = HitGizmo(p);
             gizmo.Hover(g);
-            if (g != null) { SetHover(null); return; }
+            if (g != null) { SetHover(null); HideFaceHighlight(); return; }
         }
         var pick = Pick(p);
         SetHover(pick.Object);
